An opening whose `OpeningPosition` is -1 is written out as a different IFC class from the one held in `Classification`. Today that rule exists only as comments: `IfcWindow` becomes `IfcWall`, and anything else becomes `IfcWindow`. The comments appear twice, and one copy omits the 街区 case. Code holding an opening can read the class name before conversion but cannot ask for the resulting one, so it has to repeat the -1 test and the swap.

Let an opening report whether it is converted on output and which IFC class results, with an empty string when no conversion applies. Existing property values and the serialized fields must stay as they are.

`Opening` keeps two values that only make sense together. `_openingPosition` is a plain int, and its comment explains only 1 for a window and 2 for a hole. `_classification` is a string that starts as `""`. The comments around `Classification` add a third position, -1, and say that an opening with that position has an input class and a different output class. Nothing in the class acts on that, because both properties simply store and return what they are given.

The comments do define a complete rule. For 下がり壁 the input is arbitrary and the output is `IfcWindow`. For 腰壁 the input is `IfcWindow` and the output is `IfcWall`. For 街区 the input is `IfcWall` and the output is `IfcWindow`. I read "input" as the string stored in `Classification`, since the comments sit directly on that member. Under that reading the three cases reduce to one test: `IfcWindow` turns into `IfcWall`, and every other string turns into `IfcWindow`.

The need comes from where the rule lives. The copy above the field lists two cases and the copy above the property lists three, so a reader who finds only the first one misses the 街区 case. Code that needs the output class has to rebuild the rule from one of these comments, including the bare -1. I want the object that owns both values to answer the question itself.

I add two read-only properties. `IsConverted` compares `_openingPosition` with a named constant, `PositionConverted`, whose value is -1. `OutputClassification` returns the class name after conversion. The two IFC names also become constants, so the swap is written in terms of `IfcClassWindow` and `IfcClassWall` instead of repeated literals. Writers that already carry their own form of the swap probably exist, and they can move over later without any change in behaviour here.

The tempting alternative is to make the `Classification` getter return the converted name. I reject it because anything that stores a string there and reads it back would receive a different string, and applying the swap twice would turn `IfcWindow` back into `IfcWindow`. Turning `OpeningPosition` into an enum is also too invasive. Callers assign it plain integers such as 0 for slab openings and 9 for beam openings, and the CSV output passes it on as an integer, so the property has to remain an int.

Two examples show the difference. With `OpeningPosition` at -1 and `Classification` at `"IfcWindow"`, the present class can return only -1 and `"IfcWindow"`, and the reader must know that this means a wall. With the new members, `IsConverted` is true and `OutputClassification` is `"IfcWall"`, while `Classification` still returns `"IfcWindow"`. With -1 and `"IfcWall"`, the new property gives `"IfcWindow"`, which matches the 街区 line.

For an opening that is not converted, I return `""`. A beam opening with position 9 and an untouched classification therefore gives false and `""`. I could return `Classification` unchanged instead, but then a caller could not tell a real conversion result from a leftover input string. I also do not want to claim an output class for positions 0, 1, 2 or 9, because the comments give none. The empty string matches the initial value that `_classification` already uses.

The remaining edge cases follow from the arbitrary input in the 下がり壁 case. With position -1 and the default `""`, the result is `"IfcWindow"`. The setter also accepts null, and comparing null with a string through `==` is simply false in C#, so null gives `"IfcWindow"` without an exception. The comparison is case-sensitive, so `"ifcwindow"` counts as arbitrary text and also gives `"IfcWindow"`. I keep it exact because the comments spell the name one way only.

The class is marked `[Serializable()]`, so I avoid any new instance field. Constants are static and the new properties compute their result on each read, which means the set of serialized fields does not change. It also means the answer cannot go stale when a caller sets `Classification` first and `OpeningPosition` afterwards. `Door` and `Window` derive from `Opening` and inherit the new members. Whether they or `BuiLine` already use one of these names still has to be checked, although a clash there would normally produce only a hiding warning.

The comments must follow the code. The position comment gains the -1 meaning, the incomplete copy above the field gives way to a pointer, and the full three-case table moves to the property that implements it. A test should pin the three documented pairs, the null and empty inputs at -1, and `""` for positions 0, 1, 2 and 9. It should also confirm that `Classification` returns the stored string after `OutputClassification` has been read.

@@ -10,7 +10,20 @@
    [Serializable()]
    public class Opening : BuiLine
    {
-      //開口の区分　１：窓　２：孔
+      /// <summary>
+      /// 開口の区分：出力時にIFCクラスを変換する開口
+      /// </summary>
+      public const int PositionConverted = -1;
+      /// <summary>
+      /// IFCクラス名：窓
+      /// </summary>
+      public const string IfcClassWindow = "IfcWindow";
+      /// <summary>
+      /// IFCクラス名：壁
+      /// </summary>
+      public const string IfcClassWall = "IfcWall";
+
+      //開口の区分　１：窓　２：孔　－１：IFCクラスを変換して出力
       private int _openingPosition;
       //窓本体の取付高さ
       private double _height;
@@ -39,8 +52,7 @@
 
         
 
-      //Wall (下がり壁) = 横連窓の場合→　input:" テキトウ " , output: IfcWindow  _openingPosition==-1
-      //Wall(腰壁)      = 窓下壁          input: IfcWindow, output: IfcWall         _openingPosition==-1
+      //変換前のクラス名（変換後のクラス名は OutputClassification を参照）
       private string _classification = "";
 
       // 窓スタイルクラス名
@@ -57,6 +69,14 @@
       {
          get { return _openingPosition; }
          set { _openingPosition = value; }
+      }
+
+      /// <summary>
+      /// 出力時にIFCクラスを変換する開口かどうか
+      /// </summary>
+      public bool IsConverted
+      {
+         get { return _openingPosition == PositionConverted; }
       }
 
       public double Height
@@ -135,13 +155,37 @@
          set { _overallWidth = value; }
       }
 
-      //Wall (下がり壁) = 横連窓の場合→　input:" テキトウ " , output: IfcWindow  _openingPosition==-1
-      //Wall(腰壁)      = 窓下壁          input: IfcWindow, output: IfcWall         _openingPosition==-1
-      //Other(街区)     = 窓下壁          input: IfcWall, output: IfcWindow         _openingPosition==-1
+      /// <summary>
+      /// 変換前のクラス名（input）
+      /// 変換後のクラス名は OutputClassification で取得する
+      /// </summary>
       public string Classification
       {
          get { return _classification; }
          set { _classification = value; }
       }
+
+      /// <summary>
+      /// 変換後のIFCクラス名（output）
+      /// Wall (下がり壁) = 横連窓の場合→　input:" テキトウ " , output: IfcWindow
+      /// Wall(腰壁)      = 窓下壁          input: IfcWindow, output: IfcWall
+      /// Other(街区)     = 窓下壁          input: IfcWall, output: IfcWindow
+      /// 変換しない開口（OpeningPosition が -1 以外）の場合は空文字
+      /// </summary>
+      public string OutputClassification
+      {
+         get
+         {
+            if (!IsConverted)
+            {
+               return "";
+            }
+            if (_classification == IfcClassWindow)
+            {
+               return IfcClassWall;
+            }
+            return IfcClassWindow;
+         }
+      }
    }
 }
